Code that opens a CustomInputForm can only read ApplyClicked, so it gets no signal when the user presses Apply and cannot tell a second press from the first. Let outside code be notified on every Apply press while the dialog is open. The existing click flags must keep working as they do now.

The Apply click handler clears okClicked and cancelClicked and sets applyClicked, and that is all it does. Outside code sees this only through the read-only ApplyClicked property, which has to be polled. Apply is the button people expect to press repeatedly while a dialog stays open, so a flag that is read afterwards suits it badly.

Take a user who presses Apply twice. Under the present lines ApplyClicked becomes true on the first press and is simply true again after the second, so the owner of the form learns neither when it happened nor how often. With a public ApplyButtonClick event, a subscriber is called twice, once per press, with the form as sender. If the user presses only OK, the subscriber is never called and ApplyClicked stays false, as before.

I prefer an event on the form to exposing the button itself, because callers then depend on the dialog and not on its inner controls. I raise it through a protected virtual OnApplyButtonClick, the usual Windows Forms pattern, after the three flags are set, so a subscriber that reads ApplyClicked already sees true. With no subscriber the null check makes the raise a no-op, so existing callers notice nothing. The comment saying the click handlers only record the choice stops being true for Apply, so it has to change too.

Ordering needs care. ErrorForm has an Apply click handler of its own, and if it is attached to the same button after the base constructor runs, it probably executes after the event. The event therefore means that the button was pressed, not that the derived form has finished its work; a form that needs the latter can override the raising method and do its work before calling the base. A test should pin one notification per Apply press, the form as sender, ApplyClicked being true inside the handler, and silence on OK and Cancel.

@@ -47,6 +47,12 @@
         [Browsable(false)]
         public bool OkClicked { get { return this.okClicked; } }
 
+        /// <summary>
+        /// Raised on every Apply click, after the click flags have been updated.
+        /// </summary>
+        [Description("Occurs when the apply button is clicked.")]
+        public event System.EventHandler ApplyButtonClick;
+
         [Description("Gets or sets a value indicating whether to show apply button.")]
         [DefaultValue(true)]
         public bool ShowApply
@@ -173,7 +179,8 @@
         }
 
         /// <summary>
-        /// The click handlers only record the choice; OnFormClosing reads the flags later.
+        /// The click handlers record the choice, and OnFormClosing reads the flags later; the Apply
+        /// handler also raises ApplyButtonClick.
         /// </summary>
         private void okActiveButton_Click(object sender, System.EventArgs e)
         {
@@ -194,6 +201,18 @@
             this.okClicked = false;
             this.cancelClicked = false;
             this.applyClicked = true;
+            this.OnApplyButtonClick(e);
+        }
+
+        /// <summary>
+        /// Raises ApplyButtonClick. A derived form can override this to do its own work before
+        /// subscribers are told.
+        /// </summary>
+        protected virtual void OnApplyButtonClick(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ApplyButtonClick;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
